The WvW return-to-lobby confirmation window gives its opener no way to learn how it closed. Whoever opens it cannot tell whether the player went back to the lobby, the server refused the request, or the player backed out with No, the back key or by cancelling the countdown. Any follow-up, such as refreshing a menu only after a real return, has to guess.

The window should report exactly one outcome when it closes: returned, failed or cancelled. The existing way of opening it, with no arguments, must keep working unchanged.

Today the window's life ends in `Delete`, which is reached from three places. The Yes path goes through `OnClickTask` after the optional countdown and the `CommonApi.WvWReturnLobbyStart` request. The No path is in the same coroutine. The back key path is `OnBackKey`. `Delete` restores the main UI, clears `SceneManager.invalidGamePlay`, resets the joystick and destroys the game object. Nothing about why it closed leaves the class. `Create` returns the component, but that reference is useless once `Destroy(gameObject)` has run. It is the only outcome-relevant thing a caller holds, and the menu code that opens the window calls `Create()` and keeps nothing.

So the gap is plain. The coroutine knows whether `_isOk` stayed true and whether `_res` came back `ServerApiResult.OK`, and then throws that knowledge away. A caller that wants to react only to a successful return, for example by refreshing a menu or skipping a follow-up prompt, has no hook.

I want to let the opener pass an optional callback to `Create` and have `Delete` invoke it once with a small result value. The file already uses this pattern: `CountDownUI.Create` takes a `(result) => { _isOk = result; }` callback, and `CommonApi.WvWReturnLobbyStart` reports through a lambda too. A callback given at creation fits the code around it better than the alternatives.

I also considered those alternatives. A caller could poll the instance until it becomes null, the way this coroutine waits on `_countDownUi`, but that only tells it the window is gone, not why. A public property holding the result does not work because the object is destroyed right after the result is known. A static event would outlive the instance and fire for windows the listener never opened. The callback is scoped to one window and delivered at the moment the outcome is final.

A bool is not quite enough for the result, because "did not return" covers two different things. In one, the player declined: No, back key, or the countdown's callback set `_isOk` to false. In the other, the player confirmed and the server answered with something other than OK, and the player has already seen the `StringTable.SystemUI1` message box. A caller might treat these differently. A cancel is a non-event, while a failure might deserve a refresh of server state. So I'll nest a small public enum, `CloseResult`, with `Canceled`, `Returned` and `Failed`. It is public because the callback signature exposes it to callers.

`Create` gains `System.Action<CloseResult> onClosed = null`. An optional parameter keeps the existing `WvWReturnLobbyWindow.Create();` call compiling with the same result, a window with no listener. I write `System.Action` fully qualified rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of clashing names with `UnityEngine`. The callback is stored in a private field right after `CreateUi(...).GetComponent<...>()` returns. Timing is not a concern. `Delete` is only reachable from a click or from the back key, and the back key is gated by `m_BackKeyEnable`, which `Start` sets only at its end. Neither can happen before `Create` returns.

`Delete` takes the result as a parameter. It keeps its existing restoration steps in the same order and only then invokes the callback, followed by `Destroy(gameObject)`. Restoring first means a listener that opens another window or touches the main UI sees `UIManager.MainUIVisible` already true and the joystick reset, not the half-hidden state this window set up. To guarantee the result is reported at most once, I copy the field to a local, null the field, then call the local if it is non-null. If `Delete` were somehow entered twice before the deferred destroy completes, for example by a back key in the same frame as the Yes path finishing, the second call would still tidy the UI but stay silent.

In the Yes branch I track the outcome in a local `_closeResult` that starts at `Canceled`. If `_isOk` is false after the countdown, it stays `Canceled`. That is correct, because no request was sent. Inside the `if (_isOk)` block, after the server call, it becomes `Returned` when `_res == ServerApiResult.OK` and `Failed` otherwise. The failure case still yields on `CommonApi.MessageBoxStart` first, so the callback arrives only after the player has dismissed the error, exactly where `Delete` runs today. The No branch and `OnBackKey` pass `Canceled`.

Here are some concrete walks through the code. Suppose the constant behind `WVW_RETURN_LOBBY_TIME_COUNT` is 5, the player has enough crystals, presses Yes, lets the countdown run out, and the server returns OK. Today `Delete()` runs and the opener learns nothing. With the new lines, `_isOk` is true and `_res` is OK, so the callback receives `Returned` just before the object is destroyed. Now suppose the same player cancels the countdown. The callback sets `_isOk` false, the request is skipped, `_closeResult` remains `Canceled`, and the callback receives `Canceled`. If the server answers with anything but OK, the message box shows and the callback then receives `Failed`.

The insufficient-crystal case needs no special handling. When `m_Cost > m_MyCristal`, `m_YesButtonCol` is disabled, so Yes cannot be clicked. The only exits are No and the back key, and both report `Canceled`. For a cost of 10 with 5 held, a listener therefore always sees `Canceled`. That is accurate, since no request was possible. When the constant is missing or its value is 0 or less, the countdown is skipped and `_isOk` stays true, so the outcome depends only on the server result, as it should.

Clicks on other children still clear `m_IsClickDisable` and do not touch `Delete`, so they report nothing, and that is right because the window stays open. The back key remains disabled during the Yes processing, since `m_BackKeyEnable` is set false at its start. So a back-key `Canceled` cannot race a pending server result.

One limitation stays as it is. If something other than `Delete` destroys the window, for instance a scene teardown, the callback never fires. Covering that would mean hooking the object's destruction, and the base `UiPanelControl` probably has its own lifecycle overrides that I would need to check before adding another. The contract I document is "once, when the window deletes itself", which matches every exit this class controls.

The header comment promises that Delete undoes the UI changes from Awake and Start. I'll extend it to mention the reported outcome, and do the same for the comment inside `Delete` and the one on the fields. No text shown to the player, no server request and no default changes. The callback is purely additive.

A test should pin several cases. With a recording callback, pressing No records exactly one `Canceled`. The back key before `Start` finishes records nothing and leaves the window open. Yes with a stubbed OK response records `Returned`. Yes with a stubbed non-OK response records `Failed` only after the message box coroutine completes. Cancelling the countdown records `Canceled` and sends no request. A window made with plain `Create()` behaves exactly as before with no exception when it closes.

@@ -4,7 +4,8 @@
  * coroutine fetches the player's crystal count, looks up the lobby transport cost for the player's
  * team in the current channel, and disables Yes when the cost exceeds the holdings. Only after
  * that is the back key enabled. Pressing Yes runs an optional countdown, then the server request,
- * then Delete. Delete undoes the UI changes made in Awake and Start.
+ * then Delete. Delete undoes the UI changes made in Awake and Start, and reports how the window
+ * closed (returned, failed or canceled) once to the optional callback given to Create.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,34 @@
     private int m_Cost;
     private bool m_BackKeyEnable;
 
-    public static WvWReturnLobbyWindow Create()
+    /// <summary>
+    /// ウィンドウが閉じた理由
+    /// </summary>
+    public enum CloseResult
+    {
+        /// No, the back key or a canceled countdown. No return request was sent.
+        Canceled,
+        /// The return request was sent and the server answered OK.
+        Returned,
+        /// The return request was sent but the server answered with anything other than OK.
+        Failed,
+    }
+
+    /// Called once from Delete with the reason the window closed. May be null.
+    private System.Action<CloseResult> m_OnClosed;
+
+    /// <summary>
+    /// 生成
+    /// </summary>
+    /// <param name="onClosed">Optional. Receives the close reason once, when the window deletes itself.</param>
+    public static WvWReturnLobbyWindow Create(System.Action<CloseResult> onClosed = null)
     {
         // Instantiates the window prefab under the UI root and returns its component.
         WvWReturnLobbyWindow _WvWProg = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, GameConstants.WVW_RETURN_LOBBY_WINDOW_PATH).GetComponent<WvWReturnLobbyWindow>();
+
+        // Delete only runs from a click or the back key, so storing the callback here, right
+        // after creation, is early enough.
+        _WvWProg.m_OnClosed = onClosed;
 
         return _WvWProg;
     }
@@ -93,13 +118,23 @@
     /// <summary>
     /// 削除
     /// </summary>
-    private void Delete()
+    /// <param name="result">閉じた理由</param>
+    private void Delete(CloseResult result)
     {
         // Reverses Awake's main UI hiding, clears the invalidGamePlay flag and resets the joystick
-        // moved in Start.
+        // moved in Start, then tells the caller why the window closed.
         UIManager.MainUIVisible = true;
         SceneManager.invalidGamePlay = false;
         UIManager.playerControlPad.directionJoystick.ResetPos();
+
+        // The UI is restored first so the callback sees a clean state. The field is cleared
+        // before the call so the result is reported only once.
+        System.Action<CloseResult> _onClosed = m_OnClosed;
+        m_OnClosed = null;
+        if (_onClosed != null)
+        {
+            _onClosed(result);
+        }
 
         Destroy(gameObject);
     }
@@ -204,6 +239,9 @@
             gameObject.transform.localPosition = _hide_pos;
 
             bool _isOk = true;
+
+            // Stays Canceled unless the request is actually sent.
+            CloseResult _closeResult = CloseResult.Canceled;
 
             CountDownUI _countDownUi = null;
 
@@ -243,21 +281,26 @@
                 yield return CommonApi.WvWReturnLobbyStart((result) => { _res = result; });
 
                 // Any result other than OK shows a message box and waits for it. The window is
-                // deleted in either case.
+                // deleted in either case, reporting Returned or Failed.
                 if (_res != ServerApiResult.OK)
                 {
+                    _closeResult = CloseResult.Failed;
                     yield return CommonApi.MessageBoxStart(StringTable.SystemUI1, true);
                 }
+                else
+                {
+                    _closeResult = CloseResult.Returned;
+                }
             }
 
             m_BackKeyEnable = true;
             gameObject.transform.localPosition = _pos;
 
-            Delete();  // 拠点復帰メッセージボックス削除
+            Delete(_closeResult);  // 拠点復帰メッセージボックス削除
         }
         else if (component.name == "NoButton")
         {
-            Delete();
+            Delete(CloseResult.Canceled);
         }
         else
         {
@@ -274,7 +317,7 @@
         // Disabled until Start finishes and while Yes is being processed.
         if (m_BackKeyEnable)
         {
-            Delete();
+            Delete(CloseResult.Canceled);
         }
     }
 }
